C1LinePanel goes through its whole list of lines more often than it needs to before it can divide the leftover space, and it does so in both measure and arrange. Layout runs often, so panels with many lines pay for this on every pass. Please cut the redundant work in both passes, keeping every child's size and position exactly as it is today.

Both layout passes need two totals before they can share out space: the extent taken by the non-star lines and the sum of the star weights. Today each pass gets them from two consecutive loops over the same items. The first loop skips star lines, and the second looks at nothing but star lines. Every line is therefore visited twice, and its slot and GridLength are fetched twice, for two sums that do not depend on each other. Layout code is called repeatedly, during resizing for instance, so this is worth trimming, though the saving is modest per line and grows only with the line count.

I fold the star total into the first loop of each pass and drop the second loop. starSum is declared next to the other running total, and length moves out of the child check so that one local serves both tests. The subtle point is where the weight is added. The present star loop never looks at the child, so a star line with no element still contributes its weight. The addition must therefore sit before the null check on child, not inside it, and I put a short comment there because moving it inwards would look like a harmless tidy-up.

Take the case in the existing comment: horizontal, width 300, one Auto child that wants 100, and stars of 1* and 2*. Under the present lines the two loops make six visits and end with 100 used, a star sum of 3 and 200 remaining, which gives 66.7 and 133.3. Under the new lines three visits produce the same 100, 3 and 200, so the shares match. For the childless case, take two 1* lines in arrange, only the first having a child, and a final width of 200. The star sum is 2 today and stays 2, so the child's share is 100. Had the weight been added inside the child check, the sum would be 1 and the share would jump to 200.

The weights are still added in the order of items, so even rounding in the sum is unchanged. In measure the additions now interleave with calls to child.Measure, but they read only the length held in each item, so the order of those calls and the sizes passed to the non-star children do not change. I considered computing the star sum where the items are built, but that changes the shared helper's shape and probably needs care with reversed order to keep the same summation. Reading Orientation once per pass is another possible saving; I leave it out because it touches many more branches for a separate gain.

Tests should pin down the results, not the loop count: the mixed Auto and star case above, a star line without a child, and a panel with no star lines at all, where the sum stays 0. Each is worth checking in both orientations, and with Reverse set, comparing desired sizes after measure and child positions after arrange.

@@ -132,13 +132,19 @@
       // vertical), and maxWidth is the largest extent across it.
       var maxWidth = 0.0;
       var summaryWidth = 0.0;
-      foreach (var item in items)
-      {
-        var child = item.Element;
-        if (child != null)
-        {
-          var length = item.LineLength;
-
+      var starSum = 0.0d;
+      foreach (var item in items)
+      {
+        var child = item.Element;
+        var length = item.LineLength;
+        if (length.IsStar)
+        {
+          // The weight of a star line counts even when the line has no child.
+          starSum += length.Value;
+        }
+
+        if (child != null)
+        {
           // For a non-star line, GridLength.Value is not read. The child is measured unbounded
           // along the axis, so its desired size alone sets its extent, whether the length is Auto
           // or a pixel value.
@@ -157,15 +163,6 @@
               maxWidth = Math.Max(maxWidth, child.DesiredSize.Height);
             }
           }
-        }
-      }
-
-      var starSum = 0.0d;
-      foreach (var item in items)
-      {
-        if (item.LineLength.IsStar)
-        {
-          starSum += item.LineLength.Value;
         }
       }
 
@@ -218,12 +215,19 @@
       var items = this._GetLinesInfo();
 
       var presetHeight = 0.0d;
-      foreach (var item in items)
-      {
-        var child = item.Element;
-        if (child != null)
-        {
-          var length = item.LineLength;
+      var starSum = 0.0d;
+      foreach (var item in items)
+      {
+        var child = item.Element;
+        var length = item.LineLength;
+        if (length.IsStar)
+        {
+          // As in measure, a star line without a child still counts.
+          starSum += length.Value;
+        }
+
+        if (child != null)
+        {
           if (!length.IsStar)
           {
             if (Orientation == Orientation.Vertical)
@@ -235,15 +239,6 @@
               presetHeight += child.DesiredSize.Width;
             }
           }
-        }
-      }
-
-      var starSum = 0.0d;
-      foreach (var item in items)
-      {
-        if (item.LineLength.IsStar)
-        {
-          starSum += item.LineLength.Value;
         }
       }
 
